The web tests spell the same checks out by hand in test after test. The four banner texts are compared in one place. Elsewhere only the player text is compared. The wording theory checks just the opening words and the units. The "banner has faded" comparison and the append-a-post call are written out several times. The fade and ranking-poll timings appear as bare sums, with 340 standing for 10 plus the fade time. I want each check and each timing stated once and reused, so the tests read by intent. Wherever a banner is expected, its whole text should be checked.

The tests drive the banner and the ranking panel through an in-process server and then read the scene back. The same observations come up again and again. The banner is read through `Text("hs_Text1")` to `Text("hs_Text4")`. Fading is judged by `Alpha("hs_Text2") <= 0`. A new post arrives through `File.AppendAllLines(posts, new[] { ... })`. Each is written inline every time, with small differences from test to test.

Those differences are the real weakness. In `BannerShowsTheNewestPostFadesAndFollowsNewOnes` the first banner is checked as an array of all four texts. The appended `cleo` post is then checked only through `hs_Text2`. In `BannerWordingByPostType` only `hs_Text1` and `hs_Text4` are compared. `UnchangedPostBringsNoNewBanner` and `BothKeepPollingWhileTheServerIsDown` look only at the player name. Each test checks whichever slice its author thought of. A banner that showed the right player with a wrong score or wrong units would pass most of them.

I want one static helper that takes the four expected texts in display order (wording, player, score, units) and asserts them as one array. It is the same comparison the first test already makes inline. Every banner expectation then goes through it. The theory gets the player and score it serves, "ann" and "31". The `cleo` post is typed T, so by the theory's own rows it must read "New Best Time! " and " seconds by ". The `dan` and `ann` posts are typed S, so they read "New Highscore! " and " pts by ". These are sharper checks built only from wording the file already pins down, so no check gets looser.

The fade test gets its own small helper, `AssertFaded`, wrapping the exact `Alpha("hs_Text2") <= 0` assertion. It replaces the three copies without changing the bound. I keep the full-alpha check, `Assert.Equal(1f, Alpha("hs_Text2"))`, as it stands. It only appears right where a banner has just shown. If it went into the banner helper, it would fire in places where the post may already have faded, such as `dan` after 600 frames or `ann` after a whole ranking period.

Appending a post becomes `Post(line)`, an instance method, because it needs the per-test `posts` path. It appends exactly one line, as every current call does. I considered letting it take several lines, but no test appends more than one at a time, so a single string keeps the calls plain.

The timings are the other duplication. `5 * 60 + 30` in the first test is the fade time. The `340` in `UnchangedPostBringsNoNewBanner` is the same fade time after the usual 10 settling frames: 10 + 330 = 340. Nothing in that test says so. `30 * 60` appears as the ranking panel's fetch period in two tests, once with 10 frames on top. I name these two as constants, `FadeFrames` and `RankingPollFrames`, and keep the values as the same arithmetic. `Engine.Frames(10 + FadeFrames)` still runs 340 frames. `Engine.Frames(RankingPollFrames + 10)` still runs 1810. Nothing the engine sees changes.

I leave other numbers alone on purpose. The 300 and 600 frames for picking up an appended post, the 700 frames with no server, and the panel test's 9 * 60, 2 * 60, 5 * 60 and 7 * 60 each appear once or mean different things. Naming them would invent meanings the file does not state. The panel test's `down` and `panel.position.y` are local to one test and already read clearly.

The comments that quote the old sums need mending. "After 5 * 60 + 30 more frames" becomes a reference to `FadeFrames`. The ranking test's "after 30 * 60 + 10 more frames" and the polling test's "within 30 * 60 frames" name `RankingPollFrames`. The comment before the appended post also says which wording it expects now. The theory's doc comment, about each type picking the opening words and units, stays true as written.

As an example, take the theory row for "T". Today it serves "ann,31,2026-12-10,10:00:00,T" and passes if `hs_Text1` is "New Best Time! " and `hs_Text4` is " seconds by ". Under the new lines it also requires `hs_Text2` to be "ann" and `hs_Text3` to be "31". A banner that dropped the score now fails. For the `dan` post, the old check passes on "dan" alone. The new one requires "New Highscore! ", "dan", "7", " pts by ".

One edge case needs care. `BothKeepPollingWhileTheServerIsDown` and `UnchangedPostBringsNoNewBanner` check the banner long after it may have faded. `BothKeepPollingWhileTheServerIsDown` already reads `ann` from `hs_Text2` a whole ranking period after the server starts, when the banner may already have faded. So the texts probably stay set until the next post, and a text-only comparison is safe there. The empty `hs_Text2` check with no server stays a plain comparison, since there is no banner to describe.

The helpers use only what the file already calls: `Text`, `Alpha`, `File.AppendAllLines`, `Assert.Equal` and `Assert.True`. No new import is needed. Every test keeps its name, its order of steps and its frame counts, and `Serve`, `Text` and `Alpha` keep their signatures. The class may still be extended later, since other fixtures can derive from `SceneTest` but nothing derives from this one.

@@ -50,23 +50,57 @@
 	static string Text(string name) { return Find(name).guiText.text; }
 	static float Alpha(string name) { return Find(name).guiText.material.color.a; }
 
+	/// <summary>
+	/// Frames after which a shown banner has faded to zero alpha.
+	/// </summary>
+	const int FadeFrames = 5 * 60 + 30;
+	/// <summary>
+	/// Frames the tests allow the ranking panel before it fetches its figures again.
+	/// </summary>
+	const int RankingPollFrames = 30 * 60;
+
+	/// <summary>
+	/// Asserts the four banner texts in display order: the opening words, the player, the score
+	/// and the units.
+	/// </summary>
+	static void AssertBanner(string wording, string player, string score, string units)
+	{
+		Assert.Equal(new[] { wording, player, score, units }, new[] { Text("hs_Text1"), Text("hs_Text2"), Text("hs_Text3"), Text("hs_Text4") });
+	}
+
+	/// <summary>
+	/// Asserts the banner has faded to zero alpha.
+	/// </summary>
+	static void AssertFaded()
+	{
+		Assert.True(Alpha("hs_Text2") <= 0);
+	}
+
+	/// <summary>
+	/// Appends one line to the posts, to be picked up on the next poll.
+	/// </summary>
+	void Post(string line)
+	{
+		File.AppendAllLines(posts, new[] { line });
+	}
+
 	[Fact]
 	public void BannerShowsTheNewestPostFadesAndFollowsNewOnes()
 	{
 		Serve("ann,1250,2026-11-02,18:40:12,S", "bob,980,2026-12-01,09:15:30,ST");
 		Engine.Frames(10);
 		// The banner shows the newest post, the second line, worded for type ST.
-		Assert.Equal(new[] { "New Highscore Today! ", "bob", "980", " pts by " }, new[] { Text("hs_Text1"), Text("hs_Text2"), Text("hs_Text3"), Text("hs_Text4") });
+		AssertBanner("New Highscore Today! ", "bob", "980", " pts by ");
 		Assert.Equal(1f, Alpha("hs_Text2"));
 		Assert.Contains("sound: sfx_ui_obvotro", printed.ToString());
-		// After 5 * 60 + 30 more frames the banner has faded to zero alpha.
-		Engine.Frames(5 * 60 + 30);
-		Assert.True(Alpha("hs_Text2") <= 0);
-
-		// An appended post shows within 300 frames at full alpha again.
-		File.AppendAllLines(posts, new[] { "cleo,42,2026-12-05,21:03:55,T" });
+		// After FadeFrames more frames the banner has faded to zero alpha.
+		Engine.Frames(FadeFrames);
+		AssertFaded();
+
+		// An appended post shows within 300 frames at full alpha again, worded for type T.
+		Post("cleo,42,2026-12-05,21:03:55,T");
 		Engine.Frames(300);
-		Assert.Equal("cleo", Text("hs_Text2"));
+		AssertBanner("New Best Time! ", "cleo", "42", " seconds by ");
 		Assert.Equal(1f, Alpha("hs_Text2"));
 	}
 
@@ -83,36 +117,35 @@
 	{
 		Serve("ann,31,2026-12-10,10:00:00," + type);
 		Engine.Frames(10);
-		Assert.Equal(wording, Text("hs_Text1"));
-		Assert.Equal(units, Text("hs_Text4"));
+		AssertBanner(wording, "ann", "31", units);
 	}
 
 	[Fact]
 	public void UnchangedPostBringsNoNewBanner()
 	{
 		Serve("ann,1250,2026-11-02,18:40:12,S");
-		Engine.Frames(340);
-		Assert.True(Alpha("hs_Text2") <= 0);
+		Engine.Frames(10 + FadeFrames);
+		AssertFaded();
 		// A new line with the same player and score brings no banner, even with a later date; a
 		// different player does within 600 frames.
-		File.AppendAllLines(posts, new[] { "ann,1250,2026-11-03,10:00:00,S" });
+		Post("ann,1250,2026-11-03,10:00:00,S");
 		Engine.Frames(300);
-		Assert.True(Alpha("hs_Text2") <= 0);
-		File.AppendAllLines(posts, new[] { "dan,7,2026-11-04,10:00:00,S" });
+		AssertFaded();
+		Post("dan,7,2026-11-04,10:00:00,S");
 		Engine.Frames(600);
-		Assert.Equal("dan", Text("hs_Text2"));
+		AssertBanner("New Highscore! ", "dan", "7", " pts by ");
 	}
 
 	[Fact]
 	public void RankingShowsTheServersFigures()
 	{
-		// With no posts both figures read 1; after 30 * 60 + 10 more frames the second reads 2,
-		// showing the panel fetches again.
+		// With no posts both figures read 1; after RankingPollFrames + 10 more frames the second
+		// reads 2, showing the panel fetches again.
 		Serve();
 		Engine.Frames(10);
 		Assert.Equal("1", Text("rank_Text1"));
 		Assert.Equal("1", Text("rank_Text2"));
-		Engine.Frames(30 * 60 + 10);
+		Engine.Frames(RankingPollFrames + 10);
 		Assert.Equal("1", Text("rank_Text1"));
 		Assert.Equal("2", Text("rank_Text2"));
 	}
@@ -121,13 +154,13 @@
 	public void BothKeepPollingWhileTheServerIsDown()
 	{
 		// With no server the banner text stays empty and the rank shows "-"; once a server starts,
-		// both fill in within 30 * 60 frames, so failed requests do not stop polling.
+		// both fill in within RankingPollFrames frames, so failed requests do not stop polling.
 		Engine.Frames(700);
 		Assert.Equal("", Text("hs_Text2"));
 		Assert.Equal("-", Text("rank_Text1"));
 		Serve("ann,1250,2026-11-02,18:40:12,S");
-		Engine.Frames(30 * 60);
-		Assert.Equal("ann", Text("hs_Text2"));
+		Engine.Frames(RankingPollFrames);
+		AssertBanner("New Highscore! ", "ann", "1250", " pts by ");
 		Assert.Equal("1", Text("rank_Text1"));
 	}
 
